When a DataMatrix data area has sizes the module placement cannot handle, the placement class gives no useful answer. Depending on the numbers, it either fails with a bare index error or returns a map in which some codeword bits have been overwritten, and that map would be drawn as an unreadable symbol. Sides that are too small or odd should be refused up front, naming the offending argument. Any other pair of sizes that does not place cleanly should fail with an argument error giving the sizes and what went wrong. Maps for valid symbol sizes must stay exactly the same.

The weak point is the final store in SetupFinalPlacements. It computes row * numCols + col and writes 10 * val + bitIndex there, whatever the coordinates are and whatever the cell already holds. That is the one place every codeword bit passes through, and it trusts the walk completely. If the walk does not suit the sizes, nothing here notices.

There are two ways for that store to go wrong. The first is a coordinate outside the grid. The map is row-major, so with 8 columns a position at row 2, column 9 gives index 25, which is really row 3, column 1. No exception occurs; the bit simply lands in a stranger's cell. With 12 rows and 10 columns, row 11, column 10 gives index 120, one past the last cell, and the caller gets an IndexOutOfRangeException that says nothing about sizes.

The second is a collision. Suppose a 6 by 10 area already has 14 in the cell at row 0, column 6, meaning bit 4 of codeword 1. If codeword 4 then puts its own bit 4 there, the present line replaces 14 with 44, and codeword 1 has lost a bit for good. The array looks perfectly normal afterwards. I think 6 by 10 is probably a pair that really does this, and a test should confirm it.

The sweep itself only partly protects against this. It tests the anchor cell before calling SetupUtah, but a utah has eight cells, and the other seven are never looked at. Testing all eight in the sweep and skipping the shape when any is taken would be the wrong cure, because a skipped shape shifts every later codeword number. For sizes that place cleanly a collision should never arise, so the right response is to stop, not to adapt.

The corner filler has the same blind spot. It checks that the last cell is empty, then writes 1 to that cell and also to numRows * numCols - numCols - 2 without reading the second one. For 6 by 10 that second index is 48, row 4, column 8. If a codeword bit sits there, it becomes a fixed dark module.

Very small sizes are worse in a different way. With 0 by 0 the last-cell test reads index -1 and throws an index error. With 2 by 2 there is no room for even one eight-bit codeword, yet the filler writes cells 3 and 0, so the result is probably 1, 0, 0, 1: a tidy-looking map that carries no data.

I want the errors split by what the caller can act on. A side that is below the minimum or odd is wrong on its own, whatever the other side is, so that is an ArgumentOutOfRangeException carrying the parameter name and the value. I take 6 as the minimum, since the shortest rectangular symbols have 6 data rows, and I require even sides because DataMatrix data areas always have them. Checking before the fields are assigned also means a refused size leaves the instance as it was.

A pair such as 6 by 10 passes both of those checks, and neither number is at fault alone. For that I use a plain ArgumentException whose text names the rows, the columns and the specific failure. Since ArgumentOutOfRangeException derives from ArgumentException, a caller who wants to handle every bad size can catch one type. An InvalidOperationException would suggest the object is in a bad state, which is misleading when the cause is the arguments.

The obvious alternative is a table of permitted row and column pairs. I prefer not to have one here. It would repeat size knowledge that the documentation already attributes to MatrixRows and MatrixColumns, and it would need updating whenever that knowledge grows. Checking the actual placement proves the property that matters, that each bit has its own cell, and it works for any pair. It also tells a maintainer exactly which codeword and bit failed.

With the new store, the row 2, column 9 case is refused because col >= numCols, and the message gives the bit, the codeword and the position. In the collision case the cell is non-zero, so the message says that bit 4 of codeword 4 needs row 0, column 6, which already holds bit 4 of codeword 1. Dividing the stored value by 10 and taking the remainder recovers those numbers safely, because the filler value 1 is only written after the walk has finished.

Bounds and collisions do not catch gaps, so one more check belongs after the walk. At that point bits is one past the last codeword number, so bits - 1 is how many were placed. That has to equal the cell count divided by 8, rounded down. When the area is a multiple of 8 and nothing overlapped, the right count means the grid is full. Otherwise, because both sides are even, exactly four cells remain.

Those four cells must be the bottom-right two-by-two block, or the filler would overwrite data. A 10 by 10 area shows the good case: 100 cells hold 12 codewords, and the filler puts 1 in cells 99 and 88 while 98 and 89 stay 0. The check therefore has to accept those two zeros; demanding that no zero remains would reject a correct symbol. Requiring the whole block to be free before the filler runs covers both the gap and the overwrite.

For sizes that place cleanly the result is unchanged, because the stored value, the index formula and the filler are the same as before. The extra cost is a couple of comparisons per bit, which is trivial for grids this small. I am not adding an upper limit, since a large side is not in itself something the placement gets wrong.

Tests should pin the maps for every standard size, square and rectangular, against what the present code returns, because a false refusal would be the worst outcome here. Then 0, 4 and 7 on either side should give an ArgumentOutOfRangeException with the right parameter name, and 6 by 10 and 12 by 10 should, if my reading of the walk holds, give an ArgumentException that is not the range kind and mentions both sizes. A last case should call the same instance with a valid size after a refusal and get the normal map.

@@ -3,8 +3,12 @@
  * up as 10 * codeword number + bit number (bits 1-8, codewords counted from 1), as 1 for a fixed
  * dark module, or as 0 if untouched. Placement walks the grid in alternating diagonal sweeps,
  * dropping one eight-cell utah or corner shape per codeword. All helpers read the numRows, numCols
- * and array fields, so they only work after Placement has set them.
+ * and array fields, so they only work after Placement has set them. A shape that leaves the grid
+ * or lands on a taken cell, and a walk that leaves gaps, end in an ArgumentException that names
+ * the rows and columns.
  */
+using System;
+
 namespace GARSALIX.Barcode4NET.DataMatrix
 {
 	/// <summary>
@@ -24,6 +28,11 @@
 		private int[] array;
 
 		/// <summary>
+		/// Smallest side a data area may have; the shortest rectangular symbols have 6 data rows.
+		/// </summary>
+		private const int MinDataSize = 6;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DataMatrixPlacement"></see> class.
 		/// </summary>
         public DataMatrixPlacement()
@@ -50,9 +59,40 @@
 				row = row + 4 - ((numCols + 4) % 8);
 			}
 
+			// The map is row-major, so a column past the right edge would land in the next row
+			// without an index error; both coordinates are checked before the cell is used.
+			if (row < 0 || row >= numRows || col < 0 || col >= numCols)
+			{
+				throw PlacementError(string.Format(
+					"bit {0} of codeword {1} falls outside the area at row {2}, column {3}",
+					bitIndex, val, row, col));
+			}
+
+			// Every cell carries one bit only. Filler cells are written after the walk, so a
+			// taken cell always holds 10 * codeword number + bit number here.
+			int cell = row * numCols + col;
+			int taken = array[cell];
+			if (taken != 0)
+			{
+				throw PlacementError(string.Format(
+					"bit {0} of codeword {1} needs row {2}, column {3}, which already holds bit {4} of codeword {5}",
+					bitIndex, val, row, col, taken % 10, taken / 10));
+			}
+
 			// Since val starts at 1 and bitIndex at 1, every placed value is 11 or more, distinct
 			// from the filler value 1 and the unset value 0.
-			array[row * numCols + col] = 10 * val + bitIndex;
+			array[cell] = 10 * val + bitIndex;
+		}
+
+		/// <summary>
+		/// Builds the exception for a pair of sizes that the walk cannot fill cleanly. The detail
+		/// is a clause without a closing full stop.
+		/// </summary>
+		private ArgumentException PlacementError(string detail)
+		{
+			return new ArgumentException(string.Format(
+				"Cannot map a DataMatrix data area of {0} rows by {1} columns: {2}.",
+				numRows, numCols, detail));
 		}
 
 		// Clause 10.3 
@@ -128,8 +168,18 @@
 		/// numRows and numCols are data matrix sizes without finder borders, as given by MatrixRows
 		/// and MatrixColumns.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the sizes is odd or too small for any data area.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The two sizes together cannot be filled with whole codewords without overlaps or gaps.
+		/// </exception>
 		public int[] Placement(int numRows, int numCols)
 		{
+			// Checked before the fields change, so refused sizes leave the instance as it was.
+			CheckSize("numRows", numRows);
+			CheckSize("numCols", numCols);
+
 			this.numRows = numRows;
 			this.numCols = numCols;
 			
@@ -185,7 +235,8 @@
 					{
 						// A utah is placed only when its anchor cell is still 0; filled anchors,
 						// such as cells from a corner shape, are skipped without using up a
-						// codeword number.
+						// codeword number. Only the anchor is tested here; SetupFinalPlacements
+						// refuses the sizes if any other cell of the shape is taken.
 						if (array[row * numCols + column] == 0)
 						{
 							SetupUtah(row, column, bits++);
@@ -220,16 +271,74 @@
 				
 			} while((row < numRows) || (column < numCols));
 				
+			// bits is now one past the number of the last codeword placed.
+			CheckCoverage(bits - 1);
+
 			// fill in the unused bottom-right corner if required
 			if (array[numRows * numCols - 1] == 0)
 			{
 				// If the bottom-right cell is still empty, it and the cell at row numRows - 2,
 				// column numCols - 2 become value 1, which Render always draws dark.
+				// CheckCoverage has made sure that neither holds a codeword bit.
 				array[numRows * numCols - 1] = 1;
 				array[numRows * numCols - numCols - 2] = 1;
 			}
 			
 			return array;
 		}
+
+		/// <summary>
+		/// Refuses a side length that no data area can have, whatever the other side is.
+		/// </summary>
+		private static void CheckSize(string name, int size)
+		{
+			if (size < MinDataSize)
+			{
+				throw new ArgumentOutOfRangeException(name, size, string.Format(
+					"A DataMatrix data area needs at least {0} cells on each side.", MinDataSize));
+			}
+
+			if (size % 2 != 0)
+			{
+				throw new ArgumentOutOfRangeException(name, size,
+					"A DataMatrix data area needs an even number of cells on each side.");
+			}
+		}
+
+		/// <summary>
+		/// Checks after the walk that the placed codewords fill the grid, apart from the
+		/// bottom-right corner when the number of cells is not a multiple of 8.
+		/// </summary>
+		private void CheckCoverage(int codewords)
+		{
+			int total = numRows * numCols;
+			if (codewords != total / 8)
+			{
+				throw PlacementError(string.Format(
+					"{0} codewords were placed where {1} fit", codewords, total / 8));
+			}
+
+			// Shapes never overlap, so the right count leaves no gap in a multiple of 8 cells.
+			if (total % 8 == 0)
+			{
+				return;
+			}
+
+			// Both sides are even, so four cells are left over. They have to be the bottom-right
+			// two by two block, because the filler is written there.
+			for (int row = numRows - 2; row < numRows; row++)
+			{
+				for (int col = numCols - 2; col < numCols; col++)
+				{
+					int taken = array[row * numCols + col];
+					if (taken != 0)
+					{
+						throw PlacementError(string.Format(
+							"bit {0} of codeword {1} is at row {2}, column {3}, which the corner filler needs",
+							taken % 10, taken / 10, row, col));
+					}
+				}
+			}
+		}
 	}
 }
